Some point timings on a path give unusable speeds. A segment with zero time gets an infinite speed, or not-a-number when it also has no length. The latter can happen when an initial point is added exactly on the path's first point. A negative time gives a negative speed, and a speed-change delay longer than its segment lands past the segment's end.

Speeds should always be usable. Untimed segments should match the nearest moving timed segment, following ones first, or cover the whole path in one second if there is none. An added lead-in should not stall when the next segment has no length. Delays should stop at the segment's end. Valid timings should behave as today.

The speed of a segment is the difference between two point percents divided by the time stored on the point that ends it. Nothing checks that time. With point percents 0, 0.4 and 1, a time of 2 on the second point gives 0.2, which is fine, but a time of 0 on the third point gives 0.6 / 0, which is positive infinity in float arithmetic. A negative time gives a negative speed.

The worse case comes from AddInitPoint. It inserts a point at index 0, so the former first point moves to index 1 and its time starts to matter. The method computes speeds once, derives mTimes[1] from GetPointPercents()[1] divided by the speed at point 2, and computes again. If the new point sits exactly on the old first point, the percents can be 0, 0 and 1. With a time of 4 on the last segment, its speed is 0.25 and the derived time is 0 / 0.25, so 0. The second pass then divides 0 by 0 and the speed is not a number. The inserted change time is 0, so the first branch multiplies and divides by the same zeros and its x value is not a number either.

That start position is quite reachable. The Lua event move passes a transform's current position and then reads GetSpeeds, so a mover already standing where the path begins can meet it. An interpolated speed curve probably spreads one bad control point over a good part of the travel.

The same division fails the other way when the segment after the lead-in has a valid time but no length. Its speed is 0, the derived time is infinite, and the lead-in gets speed 0 as well. The mover would then probably never get off its starting point, although the lead-in has real length.

What should an untimed segment do? AddInitPoint already suggests the answer: a segment without a meaningful time of its own runs at the speed of the one after it. I extend that to any time that is not greater than 0, looking first at following segments and then at preceding ones, and taking only speeds above 0. Replacing a bad time with a tiny positive number would avoid the infinity but give an enormous speed, and replacing it with a fixed second would produce a jump unrelated to the rest of the path.

If no segment offers a speed, something still has to be chosen. Speeds here are path percent per second, so 1 means the entire path in one second. That is finite, easy to explain, and independent of how many points there are. It also covers a path with one child plus the added initial point, where the child's time may well be 0 and there is no second segment to copy. In the example with times 2 and 0, the last segment now gets 0.2 from the segment before it.

Filling the speeds in place from front to back is safe. A preceding untimed segment that is already filled holds, when the search stops at it, either the speed of the same timed segment that the current one would otherwise reach, or the same fallback. A segment with a positive time and no length keeps its speed of 0. That result is finite and follows from its own data, so I do not reinterpret it; I only refuse to copy it.

The speed-change delay has a separate flaw in the same calculation. From percent 0 to 0.4 in 2 seconds with a delay of 3, the control point lands at 0.4 * 3 / 2 = 0.6, beyond the segment's own end and therefore after the point added next at 0.4. Expressing the position as the delay times the speed gives the same 0.6, and taking the smaller of that and thisPercent gives 0.4. This form needs no time at all, so it also works for untimed segments. For valid delays it is the same formula, apart from possible rounding in the last float digit.

AddInitPoint then becomes simpler. When there are more than two points, I set mTimes[1] to 0 before calculating, so the lead-in takes its speed by the general rule and the old first point's time cannot leak into a neighbour. Afterwards I still store the matching time, so GetTime(1) keeps giving a derived duration. The divisor there is always a copied positive speed or the fallback. No second calculation is needed, because the speeds are already final. In the coincident example the lead-in gets 0.25, and its stored time stays 0, which resolves the same way if CalcData runs again.

Tests should pin the infinite case, the negative time, a path with no usable times, and the overlong delay clamped to 0.4. For AddInitPoint they should cover a coincident start, a zero-length following segment, a single-child path, and an ordinary path whose speeds match today's within a small tolerance. A path whose points all coincide depends on what iTween.PathLength returns for zero total length; that still has to be checked, and I leave it outside this work.

@@ -8,6 +8,8 @@
     public class WPath : WEventBase
     {
         public static float s_defaultFov = 60;
+        // path percent per second, used when no segment has a usable time: the whole path in one second
+        private static readonly float s_defaultSpeed = 1f;
 
         private List<Vector3> mChildrenPos = new List<Vector3>();
         private List<Vector3> mChildrenForward = new List<Vector3>();
@@ -131,36 +133,76 @@
             mSpeedsAtPoint.Add(Vector3.zero);
 
             var change2Speeds = GetChange2NextSpeedTimes();
+            var segmentSpeeds = GetSegmentSpeeds();
             for (int i = 1; i < mChildrenPos.Count; i++)
             {
                 float thisPercent = GetPointPercent(i);
                 float lastPercent = GetPointPercent(i - 1);
+                float speed = segmentSpeeds[i];
+
+                if (change2Speeds[i - 1] >= 0f)
+                {
+                    // a change time longer than the segment ends at the segment's last point
+                    float changePercent = Mathf.Min(lastPercent + change2Speeds[i - 1] * speed, thisPercent);
+                    mSpeeds.Add(new Vector3(changePercent, speed, 0));
+                }
+                else
+                {
+                    mSpeeds.Add(new Vector3(lastPercent, speed, 0));
+                }
+                mSpeeds.Add(new Vector3(thisPercent, speed, 0));
+
+                mSpeedsAtPoint.Add(new Vector3(thisPercent, speed, 0));
+            }
+
+            if (mInitSpeed < 0 && mChildrenPos.Count > 0)
+            {
+                mSpeeds[0] = mSpeeds[1];
+            }
+            else
+            {
+                mSpeeds[0] = new Vector3(0, mInitSpeed + 0.01f, 0);
+            }
+
+            mSpeedsAtPoint[0] = mSpeeds[0];
+        }
+
+        // Speed of the segment ending at each point; index 0 has no segment and is unused.
+        float[] GetSegmentSpeeds()
+        {
+            var speeds = new float[mChildrenPos.Count];
+            for (int i = 1; i < speeds.Length; i++)
+            {
                 float time = GetTime(i);
-                float speed = (thisPercent - lastPercent) / time;
-
-                if (change2Speeds[i - 1] >= 0f)
-                {
-                    mSpeeds.Add(new Vector3(lastPercent + (thisPercent - lastPercent) * change2Speeds[i - 1] / time, speed, 0));
-                }
-                else
-                {
-                    mSpeeds.Add(new Vector3(lastPercent, speed, 0));
-                }
-                mSpeeds.Add(new Vector3(thisPercent, speed, 0));
-
-                mSpeedsAtPoint.Add(new Vector3(thisPercent, speed, 0));
-            }
-
-            if (mInitSpeed < 0 && mChildrenPos.Count > 0)
-            {
-                mSpeeds[0] = mSpeeds[1];
-            }
-            else
-            {
-                mSpeeds[0] = new Vector3(0, mInitSpeed + 0.01f, 0);
-            }
-
-            mSpeedsAtPoint[0] = mSpeeds[0];
+                // -1 marks a segment without a usable time
+                speeds[i] = time > 0f ? (GetPointPercent(i) - GetPointPercent(i - 1)) / time : -1f;
+            }
+
+            for (int i = 1; i < speeds.Length; i++)
+            {
+                if (speeds[i] < 0f)
+                {
+                    speeds[i] = FindNeighbourSpeed(speeds, i);
+                }
+            }
+
+            return speeds;
+        }
+
+        // Nearest moving segment, following ones first.
+        float FindNeighbourSpeed(float[] speeds, int index)
+        {
+            for (int i = index + 1; i < speeds.Length; i++)
+            {
+                if (speeds[i] > 0f) return speeds[i];
+            }
+
+            for (int i = index - 1; i > 0; i--)
+            {
+                if (speeds[i] > 0f) return speeds[i];
+            }
+
+            return s_defaultSpeed;
         }
 
         public Vector3[] GetPointsPos()
@@ -222,12 +264,15 @@
             mTimes.Insert(0, 0);
             mChange2NextSpeedTimes.Insert(0, 0);
             mPointFovData.Insert(0, fov);
+            if (mChildrenPos.Count > 2)
+            {
+                // no time of its own: the lead-in takes the speed of the next moving segment
+                mTimes[1] = 0;
+            }
             CalcData();
             if (GetSpeedAtPoints().Length > 2)
             {
-                float time = GetPointPercents()[1] / GetSpeedAtPoints()[2].y;
-                mTimes[1] = time;
-                CalcData();
+                mTimes[1] = GetPointPercents()[1] / GetSpeedAtPoints()[1].y;
             }
         }
     }
